Today a single bad download setting throws away the good ones. PreProcess reads the HTTPS domains, block size, retry limit, retry wait time and custom header inside one block. The first value that cannot be read or parsed, such as a block size of "abc", makes every setting after it fall back to the downloader's default. Values that parse but make no sense, such as a block size of 0 or a negative retry limit, are passed straight to the downloader.

Each setting should be read and checked on its own. A bad value should be logged by name and fall back to its default alone, and the other settings should still apply.

PreProcess first hands the file list to the downloader, along with the logger and connection settings. It then reads five values from the environment manager inside one try block: the certificates from `em.HTTPSPackageDomains`, three integers parsed with `int.Parse` (block size, retry limit and retry wait time), and the custom header that replaces the user agent when it is non-empty. One catch covers all of it. That catch logs a single DEBUG message saying the defaults will be used for the downloads.

The comment above the block admits the cost. The first failure skips the remaining assignments. The order is certificates, block size, retry limit, retry wait time, user agent. So a bad block size also throws away a valid retry limit, a valid wait time and a configured custom header, and none of those had anything wrong with them. The log message does not say which value failed either. Someone reading the log knows only that something went wrong somewhere in five settings.

Take an example. The block size is "abc", the retry limit "3", the wait time "1000" and a custom header is configured. Today `int.Parse("abc")` throws a FormatException. Certificates has already been assigned, but BlockSize, RetryLimit, RetryWaitTime and UserAgent all keep the downloader's defaults, and the log carries only the generic message. After the change, only BlockSize keeps its default. RetryLimit becomes 3, RetryWaitTime becomes 1000 and the user agent is replaced, and the log entry names the block size setting and quotes "abc".

The second gap is that anything `int.Parse` accepts is assigned as is. A block size of "0" or "-5", or a retry limit of "-1", reaches the downloader unchecked. What a zero block size does there is probably not good: at best an immediate failure, at worst a read loop that never advances. Neither shows up until the download starts. I want each integer to have a minimum. The block size must be at least 1. The retry limit and the retry wait time must be at least 0, because zero retries and zero waiting are both sensible choices. A value below its minimum is treated like an unparsable one: it is logged and the default is kept. This is the other difference callers can see beyond the logging. A negative or zero block size, or a negative retry count or wait, used to be applied and now is not.

The shape I have in mind gives each setting its own small try and catch in PreProcess, in the same order as today. One could instead keep the single block and set a flag per setting. That still leaves the rest cut short on failure, so it does not solve anything. Another option is a table of setting names and delegates. That would mean a delegate type per target property, and the file otherwise sticks to the plain style of the old framework with ArrayList and no generics. Five short blocks read more easily here and match the existing catch-and-log pattern.

Parsing goes into a private static helper that takes the setting name, the raw string and the minimum, and returns the value or throws with a message that names the setting. A null or empty value gets its own FormatException saying the setting has no value. Today `int.Parse(null)` would throw an ArgumentNullException with a message that says nothing useful. FormatException and OverflowException from `int.Parse` are rethrown as FormatException with the setting name and the raw text in quotes, and the original is kept as the inner exception. A value below the minimum becomes an ArgumentOutOfRangeException that carries the actual value. I keep the plain `int.Parse(rawValue)` call so the accepted input stays exactly as it is today, surrounding whitespace included, and with the same culture.

The environment manager reads stay inside each try. A property getter on `em` may itself throw, for example when the configuration behind it is missing. A failure there should also be local to the one setting. That is why the helper takes the raw string: the call site reads it inside its own try, and the helper only parses and checks.

Logging gets a second small helper. It writes one DEBUG entry with the setting's name, the fact that the default value will be used, and the exception. I keep the DEBUG level because that is the level this code already uses for the same situation. Raising it would change what shows up in existing logs. The names used in the messages are constants next to PROCESS_NAME and match the environment manager property names, so a message points straight at the property to check. The minimums are constants there too, so the limits are written down once and the comment in PreProcess can refer to them without repeating magic numbers.

The certificates and custom header do not go through the integer helper. Certificates is still a direct assignment from `em.HTTPSPackageDomains`, just in its own try, so a failing domain list no longer costs the numeric settings. The custom header keeps its current rule: the user agent is replaced only when the header is neither null nor String.Empty. Only now it is guarded on its own.

Cancellation is not affected. The IsProcessCancelled calls before and after the settings block stay where they are, and none of the new try blocks can swallow a UserCancelException, because nothing inside them raises one. The file list assignment and the logger and connection settings assignment keep running before the settings, as today. If there is no problem with any value, the behaviour is exactly the same as now: the same five assignments in the same order, with the same values.

Two comments need updating. The one above the settings in PreProcess describes the skip-the-rest behaviour, which will no longer be true, so it has to describe per-setting fallback and the minimums instead. The file header says PreProcess loads the settings. It should gain a sentence saying that each setting is checked on its own and that a bad one falls back to the default alone, since that is the point of the change.

A test should pin down independence first. With a block size of "abc" and valid other values, the downloader should end up with the default BlockSize and the given RetryLimit, RetryWaitTime and UserAgent. It should also check that exactly one log entry names the block size setting. A second case should feed "0" for the block size and "-1" for the retry limit. It should expect both to keep their defaults while a wait time of "0" is applied, because 0 is the allowed minimum for the wait. A third case should give a null or empty string for one integer and expect the "has no value" message rather than an unhandled exception. A fourth should make the certificates getter throw and expect the numeric settings to be applied anyway.

Boundary values deserve explicit checks. A block size of "1" is accepted and "0" is rejected. A retry limit of "0" is accepted and "-1" is rejected. A value like "99999999999" overflows an int. Today it lands in the generic catch. With the change it is reported as out of range for its setting and the default is kept. Leading or trailing spaces, as in " 512 ", are still accepted because the parse call itself stays the same.

@@ -1,5 +1,8 @@
 /*
- * Wraps an HTTPS downloader as an engine process. PreProcess loads the file list and settings,
+ * Wraps an HTTPS downloader as an engine process. PreProcess loads the file list and settings;
+ * each setting is read and checked on its own, so a missing, unparsable or out of range value
+ * only makes that one setting keep the downloader's default while the others are still applied.
+ * After that,
  * Start runs the download, and PostProcess copies the session's request list into its response. A
  * cancelled flag set by Cancel is checked around each step, so once Cancel has been called every
  * later step throws UserCancelException. Progress events read byte counts and the percentage
@@ -18,6 +21,22 @@
 	public class HttpsFileDownloaderProcess:AbstractDownloaderProcess
 	{
 		private const string PROCESS_NAME = "HttpsFileDownloaderProcess";
+
+		/// <summary>
+		/// Names of the Environment Manager settings, used to tell in the log which one failed.
+		/// </summary>
+		private const string DOMAINS_SETTING = "HTTPSPackageDomains";
+		private const string BLOCK_SIZE_SETTING = "HTTPSPackageBlockSize";
+		private const string RETRY_LIMIT_SETTING = "HTTPSPackageRetryLimit";
+		private const string RETRY_WAIT_TIME_SETTING = "HTTPSPackageRetryWaitTime";
+		private const string CUSTOM_HEADER_SETTING = "HTTPCustomHeader";
+
+		/// <summary>
+		/// Smallest accepted value of each numeric setting. A lower value keeps the default.
+		/// </summary>
+		private const int MIN_BLOCK_SIZE = 1;
+		private const int MIN_RETRY_LIMIT = 0;
+		private const int MIN_RETRY_WAIT_TIME = 0;
 		
 		/// <summary>
 		/// Created in the constructor; the getters below return zeros when it is null.
@@ -79,15 +98,43 @@
 			this.httpsFiledownloader.Logger = logger.Logger;
 			this.httpsFiledownloader.ConnectionSettingsHandler = new Rendavan.ConnectionSettings.ConnectionSettings();
 			IsProcessCancelled();
-			// Each setting is parsed in turn. The first failure, such as a block size that is not
-			// a number, is logged and skips the remaining assignments, which keep the downloader's
-			// defaults.
+			// Each setting is read and checked on its own. A setting that cannot be read, is not a
+			// number or is below its minimum, such as a block size of "abc" or "0", is logged by
+			// name and keeps the downloader's default, while the other settings are still applied.
 			try
 			{
 				this.httpsFiledownloader.Certificates = em.HTTPSPackageDomains;
-				this.httpsFiledownloader.BlockSize = int.Parse(AbstractDownloaderProcess.em.HTTPSPackageBlockSize);
-				this.httpsFiledownloader.RetryLimit = int.Parse(AbstractDownloaderProcess.em.HTTPSPackageRetryLimit);
-				this.httpsFiledownloader.RetryWaitTime = int.Parse(AbstractDownloaderProcess.em.HTTPSPackageRetryWaitTime);
+			}
+			catch(Exception e)
+			{
+				LogSettingFailure(DOMAINS_SETTING, e);
+			}
+			try
+			{
+				this.httpsFiledownloader.BlockSize = ParseIntSetting(BLOCK_SIZE_SETTING, AbstractDownloaderProcess.em.HTTPSPackageBlockSize, MIN_BLOCK_SIZE);
+			}
+			catch(Exception e)
+			{
+				LogSettingFailure(BLOCK_SIZE_SETTING, e);
+			}
+			try
+			{
+				this.httpsFiledownloader.RetryLimit = ParseIntSetting(RETRY_LIMIT_SETTING, AbstractDownloaderProcess.em.HTTPSPackageRetryLimit, MIN_RETRY_LIMIT);
+			}
+			catch(Exception e)
+			{
+				LogSettingFailure(RETRY_LIMIT_SETTING, e);
+			}
+			try
+			{
+				this.httpsFiledownloader.RetryWaitTime = ParseIntSetting(RETRY_WAIT_TIME_SETTING, AbstractDownloaderProcess.em.HTTPSPackageRetryWaitTime, MIN_RETRY_WAIT_TIME);
+			}
+			catch(Exception e)
+			{
+				LogSettingFailure(RETRY_WAIT_TIME_SETTING, e);
+			}
+			try
+			{
 				string customHeader=em.HTTPCustomHeader;
 				// The user agent is replaced only when a custom header is configured.
 				if (customHeader!=null && customHeader!=String.Empty)
@@ -95,7 +142,7 @@
 			}
 			catch(Exception e)
 			{
-				logger.Logger.Log(Telrevex.Util.Log.Level.DEBUG, "An error ocurred while getting values from the Environment Manager. The default values will be used for the downloads", e);
+				LogSettingFailure(CUSTOM_HEADER_SETTING, e);
 			}
 			IsProcessCancelled();
 		}
@@ -120,6 +167,43 @@
 		private void IsProcessCancelled()
 		{
 			if (cancelled) throw new UserCancelException("DownloaderProcess has been cancelled");
+		}
+
+		/// <summary>
+		/// Parses a numeric setting and checks it against its minimum. Throws, with the setting's
+		/// name in the message, when the value is missing, is not a number, does not fit in an int
+		/// or is below the minimum.
+		/// </summary>
+		private static int ParseIntSetting(string settingName, string rawValue, int minimum)
+		{
+			if (rawValue==null || rawValue==String.Empty)
+				throw new FormatException("The setting " + settingName + " has no value");
+
+			int value;
+			try
+			{
+				value = int.Parse(rawValue);
+			}
+			catch(FormatException e)
+			{
+				throw new FormatException("The setting " + settingName + " is not a number: '" + rawValue + "'", e);
+			}
+			catch(OverflowException e)
+			{
+				throw new FormatException("The setting " + settingName + " is out of range: '" + rawValue + "'", e);
+			}
+
+			if (value < minimum)
+				throw new ArgumentOutOfRangeException(settingName, value, "The setting " + settingName + " must be at least " + minimum);
+			return value;
+		}
+
+		/// <summary>
+		/// Logs that one setting could not be used, so its default is kept.
+		/// </summary>
+		private void LogSettingFailure(string settingName, Exception e)
+		{
+			logger.Logger.Log(Telrevex.Util.Log.Level.DEBUG, "The setting " + settingName + " could not be taken from the Environment Manager. The default value will be used for the downloads", e);
 		}
 
 		public override void Cancel()
